The DNA bar can be switched into infinite mode, but it cannot be switched back. Once infinite, it stays full and hides the "current/max" label for the rest of the scene, even if the mode ends and real DNA matters again. The bar needs a way to leave infinite mode and show the real DNA and maximum again, with the label restored and the infinity icon hidden.

Today `SetInfinite` is one-way. It sets `isInfinite`, forces `MainSlider` to a maximum of 1 and a value of 1, hides `ValueLabel`, and shows the `infinity` image. After that, every path that could update the bar returns early while `isInfinite` is true: `ConsumeDna`, `GainDna`, `PreviewConsumeDna`, `ResetPreview` and `UpdateLabel`. Nothing ever clears the flag. Any feature that grants infinite DNA for a while, such as a timed power-up or a debug toggle, therefore leaves the bar lying for the rest of the scene.

I want a public counterpart that clears the flag, swaps the label and the icon back, and resyncs both sliders with the real values. For the resync I reuse the call `Start` already makes: `GainDna(selector.Dna, selector.DnaMax, false)`. It already sets `maxValue`, `minValue` and `value` on both sliders and rewrites the label, and it does this without a tween.

Skipping the tween matters here. `MainSlider` has a maximum of 1 while infinite, so tweening from that state would be awkward. A tween would also call `PreventTweens` and block hover previews for a moment. An instant snap matches how the first sync behaves.

I considered having callers pass `currentDna` and `maxDna`, as they do for `ResetPreview`. Reading the selector directly matches `Start` and means callers do not need to know the current values. The flag has to be cleared before `GainDna` runs, otherwise that call returns early.

Calling the method while the bar is not infinite should do nothing. Otherwise it would needlessly snap the sliders underneath a change tween that is still running. A plain early return on `!isInfinite` handles that. The class summary says every update is ignored in infinite mode; I amend it so it says this lasts only until the mode is left.

Here is an example. The selector holds 7 of 20 DNA and `SetInfinite` is called. Today the bar shows `MainSlider` at 1 of 1, the label is hidden, and a later gain to 9 changes nothing visible. With the new method called at that point, the bar reads the selector and snaps to `MainSlider` 9 of 20 and `ConsumeSlider` 9 of 20. The label reads "9/20" and the infinity image is hidden. Later consume and gain events tween normally again, and `ResetPreview` from hover code works again.

A test should check three things after setting infinite and then leaving it: the slider values and maxima match the selector, `ValueLabel` is active and shows "current/max", and `infinity` is inactive. It should also check that calling the method on a bar that is not infinite leaves the sliders untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows DNA with two sliders and a "current/max" label. MainSlider also previews a pending cost.
-/// In infinite mode every update is ignored.
+/// In infinite mode every update is ignored until infinite mode is left again.
 /// </summary>
 public class DnaBar : ComponentSingleton<DnaBar>
 {
@@ -100,6 +100,25 @@
         MainSlider.value = MainSlider.maxValue;
         ValueLabel.gameObject.SetActive(false);
         infinity.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves infinite mode and shows the real DNA again. Does nothing if the bar is not infinite.
+    /// </summary>
+    public void ClearInfinite()
+    {
+        if (!isInfinite)
+        {
+            return;
+        }
+
+        // The flag must be cleared first, otherwise GainDna ignores the sync below.
+        isInfinite = false;
+        ValueLabel.gameObject.SetActive(true);
+        infinity.gameObject.SetActive(false);
+
+        // Like the first sync in Start, this is applied without a tween.
+        GainDna(selector.Dna, selector.DnaMax, false);
     }
 
     public void ResetPreview(int currentDna, int maxDna)
